The boss does avoidable work in its time-critical code. The frame in which fury starts, which already puts every living enemy into fury, also has to search for the boss's laser component, so the cost lands when the game is busiest. The spawn handling is carried inside the per-frame update, although it matters only when the timer runs out, and it recalculates the same population limit on each attempt. Keep both the ordinary frame and the fury frame as light as possible. Spawn timing, child limits, child sizes and fury behaviour must stay exactly as they are.

The clearest avoidable cost is at the end of `StartFury`. After the loop that calls `enemy.movement.StartFury()` on each enemy, the method runs `GetComponent<BossLaser>().StartFury()`. That is a component search on the boss's own GameObject, made in the same frame as the fury work for the whole alive list. The answer is normally known long before then, so nothing requires the search to wait for the worst moment.

The second part is `Update`. Every frame it subtracts `Time.deltaTime` from `_spawnTimer` and compares the result with zero. Nearly all frames stop there as far as spawning is concerned, yet the method body also holds the list count, the cap comparison, the value-loss division and the callback with its four arguments. Those belong to an event that comes once per spawn interval, and the frame code should be little more than the countdown.

The smallest item is the limit itself. `InitBoss` stores the child cap in `_maxCountOfBossChildren`, and each spawn attempt then compares the count with `_maxCountOfBossChildren + 1`. The sum is fixed for as long as the cap is, so I can store it directly as `_aliveEnemyLimit`. The saving is tiny, and I don't want to oversell it. It does leave the attempt with a single comparison against a ready number.

For the laser, `Start` is the natural place to look. It already prepares fury by computing `_furyValue`, and Unity runs it before the first `Update` of the same component. `SecretBossController` overrides `Start`, `Update` and `StartFury` and calls the base version of each, so it gets the early lookup without any change of its own. I don't want a serialized reference instead, because existing prefabs would then need to be filled in by hand, and the boss is also added from code in the world prefab setup.

One difference needs care. Today the search happens at fury time, so a `BossLaser` attached after `Start` is still found. If I relied only on the early result, that arrangement would break. I therefore keep a fallback in `StartFury`: when `_bossLaser` is null, it searches again and stores what it finds. The same check covers a laser that was destroyed and replaced in the meantime, since Unity's comparison treats a destroyed component as null. If there is no laser at all, the call still fails with a null reference at the same point, after the enemies have entered fury, so a broken setup is not hidden.

Level 50 shows the limit in numbers. The interpolation from 1.5 to 5 at 0.5 gives 3.25, which truncates to 3. The present code stores 3 and compares the list count with 3 + 1 on every attempt; the new code stores 4 once and compares with 4. With three enemies in the list both request a child, and with four both decline. At level 0 the cap is 1 and the stored limit is 2, while from level 100 on the cap is 5 and the limit is 6.

The state before `InitBoss` also matters. The old cap field defaults to 0, so the comparison uses 1 until initialisation. A plain new field would default to 0 and quietly refuse a spawn for an empty list, where the present code reaches the missing callback and fails. Starting `_aliveEnemyLimit` at 1 keeps that case identical. `InitBoss` still has to run before the first `Update`, and the comment that says so remains true.

I move the spawn attempt into a private method, `RequestChild`, and leave the timer reset in `Update` after the call. The order is then what it is now: the attempt first, the reset second, whether or not a child was requested. A blocked attempt still waits a whole interval, and a callback that throws still leaves the timer unreset. The method returns before it touches `value` or `_shuffleSizes` when the list is full, so no size is drawn from the queue for a child that never appears, just as today.

I considered replacing the countdown with a coroutine or a timestamp comparison, which would drop the subtraction. Either could shift when a spawn lands, particularly if the component is disabled for a while, and could change its order relative to the fury check that follows. Checking fury less often would delay it visibly. Neither is worth it for so little arithmetic, so the countdown stays.

A test should pin the boundary: with a level 50 boss, an expired timer requests exactly one child at three enemies and none at four, and the timer restarts in both cases. For fury, one case should have the laser present before `Start` and another should attach it afterwards, and both should see the laser's fury begin. A profiler capture of an ordinary fury frame should show no `GetComponent` call coming from this class. The gain on normal frames is probably too small to measure, so I would judge the work mainly by the fury frame.

@@ -19,12 +19,16 @@
         [SerializeField] private float _firstDelay;
         [SerializeField] private Vector3 _spawnPositionOffset = Vector3.zero;
         private float _spawnChildTime;
-        private int _maxCountOfBossChildren;
+        // A child is requested only while the alive list holds fewer items than this: the child cap
+        // plus one. It is 1 until InitBoss sets it.
+        private int _aliveEnemyLimit = 1;
         private ShuffleQueue<int> _shuffleSizes;
         private float _spawnTimer;
         private Action<int, int, bool, Vector3> _spawnChildRequest;
         private bool _fury;
         private long _furyValue;
+        // Looked up ahead of time so that the frame that starts fury needs no component search.
+        private BossLaser _bossLaser;
 
         public void InitBoss(LevelStats currentLevel, Action<int, int, bool, Vector3> spawnChildRequest)
         {
@@ -40,7 +44,9 @@
             _spawnChildTime = Mathf.Min(_spawnChildTime, 7.5f);
 
             // Truncation gives 1 at level 0, 3 at level 50 (3.25) and 5 from level 100 on.
-            _maxCountOfBossChildren = (int)Mathf.Lerp(1.5f, 5, range1);
+            // The limit for the alive list is one higher, so level 50 stores 4.
+            int maxCountOfBossChildren = (int)Mathf.Lerp(1.5f, 5, range1);
+            _aliveEnemyLimit = maxCountOfBossChildren + 1;
 
             _shuffleSizes = new ShuffleQueue<int>();
             // At level 50, size 1 is paired with 60 and size 2 with 25; below level 1 size 2 is
@@ -63,6 +69,23 @@
             _fury = false;
             // The threshold is a fraction of the starting value, e.g. 1000 × 0.3 gives 300.
             _furyValue = (long)((double)value.originalValue * furyScale);
+
+            // May still be null here if the laser is attached later; StartFury then looks again.
+            _bossLaser = GetComponent<BossLaser>();
+        }
+
+        // Runs once per spawn interval, so it is kept out of the code that runs every frame.
+        private void RequestChild()
+        {
+            // With a cap of 3 the limit is 4, so a list that already holds 4 items blocks the
+            // spawn. No size is drawn from the queue in that case.
+            if (aliveEnemies.Items.Count >= _aliveEnemyLimit)
+            {
+                return;
+            }
+
+            var valueLoss = (int)(value.valueLoss / 10);
+            _spawnChildRequest(valueLoss, _shuffleSizes.GetNext(), _fury, _spawnPositionOffset);
         }
 
         protected virtual void Update()
@@ -72,13 +95,8 @@
             _spawnTimer -= Time.deltaTime;
             if (_spawnTimer <= 0)
             {
-                // With a cap of 3 a child is requested only while the list holds fewer than 4
-                // items; the timer is reset either way, so a blocked spawn waits a full interval.
-                if (aliveEnemies.Items.Count < _maxCountOfBossChildren + 1)
-                {
-                    var valueLoss = (int)(value.valueLoss / 10);
-                    _spawnChildRequest(valueLoss, _shuffleSizes.GetNext(), _fury, _spawnPositionOffset);
-                }
+                RequestChild();
+                // The timer is reset either way, so a blocked spawn waits a full interval.
                 _spawnTimer = _spawnChildTime;
             }
 
@@ -105,8 +123,14 @@
                 enemy.movement.StartFury();
             }
 
-            // A BossLaser component must be on the same GameObject.
-            GetComponent<BossLaser>().StartFury();
+            // A BossLaser component must be on the same GameObject. Start normally has it already;
+            // the search here only covers one that was attached or replaced afterwards.
+            if (_bossLaser == null)
+            {
+                _bossLaser = GetComponent<BossLaser>();
+            }
+
+            _bossLaser.StartFury();
         }
     }
 
